The dihedral angle calculation on points only ever gives a value between 0 and 180 degrees, so a fold to one side and the same fold to the other side look identical to the caller. Anyone who has to rebuild a shape, or tell a valley from a ridge, must work out the direction separately. Please offer a way to get the angle with a sign, following a documented handedness, and have it report failure when no direction can be defined. The existing calculation must keep its signature and its results for current callers.

DihedralAngle takes six points, builds one normal from a, b and c and another from d, e and f, normalises both, and takes the arc cosine of their dot product. The dot product is the same whichever way the second plane is turned away from the first, and an arc cosine lies between 0 and 180 degrees. The direction is therefore lost, and the comment above the final assignment already admits that the fold direction is not distinguished.

A concrete pair shows it. Take a = (1,0,0), b = (0,0,0), c = (0,0,1), d = (0,0,0), e = (0,0,1) and f = (0,1,1). The first normal is (0,-1,0) and the second is (1,0,0), their dot product is 0, and the answer is 90. Now move f to (0,-1,1). The second normal becomes (-1,0,0), the dot product is 0 again, and the answer is again 90, although the second half plane has swung to the opposite side.

The information needed to separate the two cases is already in the arguments. The documentation calls b the fixed point of rotation and a point in the shared plane, and e the second point in the shared plane, so the direction from b to e is a natural fold axis. The cross product of the two normals runs along the fold line, and whether it agrees with or opposes the axis tells which way the fold goes. In the first case above that cross product is (0,0,1) and the axis is (0,0,1), so the result is 90. In the second it is (0,0,-1), so the result is -90.

I put this in a separate public method, SignedDihedralAngle, with the same six points and the same out parameter. Making DihedralAngle itself signed would be shorter, but it would hand negative numbers to code that has every right to expect 0 to 180. A boolean argument on the existing method would be possible too, yet a bare true at the end of six points and before an out argument reads poorly, and the failure rule differs slightly between the two, which is easier to document on two methods.

Both methods need the same normals and the same arc cosine, so I move those into two private helpers, PlaneNormals and AngleBetweenNormals. The cross products, the zero-length test, the normalisation, the clamp and the conversion to degrees keep their expressions and their order, so the unsigned method should return what it returns now. It also still sets angleDeg to 0 and returns false when the points of either plane are coincident or collinear. The comments explaining those steps move along with them.

An alternative for the signed version is Atan2 of the triple product against the dot product, which is better conditioned close to 0 and 180. I decide against it because it needs a unit axis, and because its magnitude would drift away from the unsigned answer whenever b to e is not exactly on the fold line. Using the same arc cosine and flipping only the sign gives a simple contract: the absolute value of the signed angle is the unsigned angle wherever both succeed.

The signed method has one extra way to fail. If b and e coincide there is no axis, and a sign would be an invention. The unsigned method can answer such a call perfectly well, since two planes meeting at a single given point still have normals, so this check belongs only in the new method. It follows the existing convention there: angleDeg becomes 0 and the return value is false, with no exception.

Parallel normals need a decision as well. For a flat arrangement the cross product is zero, the comparison with the axis is not below zero, and the angle stays positive, so an exact 180 comes out as 180 and an exact 0 as 0. Very close to 180, rounding in the inputs can decide the sign, so a nearly flat result may land near either 180 or -180. That is inherent in any signed angle, and I state the range as -180 to 180 instead of promising that one end is excluded.

The axis should lie along the fold line for the sign to mean anything. If a caller passes b and e such that the direction between them leans away from the line, the sign still comes from whichever way it leans, and if it is exactly perpendicular the result is left positive. I do not try to detect this, because any threshold would be arbitrary; the remarks say what b to e should be.

The handedness has to be written down, or the sign is useless. The convention is that a positive angle means a right-handed rotation about the direction from b to e carries the first normal onto the second. One pleasant consequence is that passing the two planes in the opposite order, with d, e, f first and a, b, c second, gives the same sign: the cross product of the normals flips, and so does the axis.

The documentation of DihedralAngle should become more explicit at the same time. Its angleDeg parameter says only that it is the output angle, without unit or range, so I state degrees from 0 to 180 and point to the signed method for anyone who needs the direction. The vector operations involved are ones the calculation already uses, including the two-point constructor, which subtracts its first point from its second.

Tests should pin the pair above at 90 and -90 from the signed method and at 90 for both from the unsigned one. They should also cover exchanging the two planes, a flat layout that yields 180, a collinear plane that fails in both methods, and coincident b and e, which fail only in the signed one. A handful of general positions comparing the absolute signed value with the unsigned value would guard the shared helpers.

@@ -334,7 +334,37 @@
         }
 
         /// <summary>
-        /// Calculate the dihedral angle between two planes defined by six points.
+        /// Get the unit normals of the planes through a, b, c and through d, e, f.
+        /// </summary>
+        /// <returns>True if both planes are defined, false otherwise.</returns>
+        private static bool PlaneNormals(CartPoint3d a, CartPoint3d b, CartPoint3d c, CartPoint3d d, CartPoint3d e, CartPoint3d f, out CartVector3d n1, out CartVector3d n2)
+        {
+            // The cross product of the vectors from b to a and from b to c is the normal of the
+            // plane through a, b and c.
+            n1 = new CartVector3d(b,a).Cross(new CartVector3d(b,c));
+            n2 = new CartVector3d(e,d).Cross(new CartVector3d(e,f));
+            // A zero normal means the three points of a plane are coincident or collinear, so that
+            // plane is undefined and no angle can be reported.
+            if (n1.Length2()==0 || n2.Length2()==0)
+                return false;
+            n1 = n1.Normalize();
+            n2 = n2.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Get the angle between two unit normals, in degrees from 0 to 180.
+        /// </summary>
+        private static double AngleBetweenNormals(CartVector3d n1, CartVector3d n2)
+        {
+            // Rounding can push the dot product of two unit normals slightly past ±1, which would
+            // make Acos return NaN.
+            double cosA = MathHelper.Clamp(n1.Dot(n2), -1, 1);
+            return Math.Acos(cosA) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Calculate the unsigned dihedral angle between two planes defined by six points.
         /// </summary>
         /// <param name="a">Point in the first outer plane.</param>
         /// <param name="b">First point in the shared plane and fixed point of rotation.</param>
@@ -342,29 +372,53 @@
         /// <param name="d">Point in the second outer plane.</param>
         /// <param name="e">Second point in the shared plane.</param>
         /// <param name="f">Point in the second outer plane.</param>
-        /// <param name="angleDeg">The output angle</param>
+        /// <param name="angleDeg">The output angle in degrees, from 0 to 180.</param>
         /// <returns>True if angle could be calculated and returned, and angleDeg contains it.</returns>
+        /// <remarks>Use <see cref="SignedDihedralAngle"/> to get the direction of the fold too.</remarks>
         public static bool DihedralAngle(CartPoint3d a, CartPoint3d b, CartPoint3d c, CartPoint3d d, CartPoint3d e, CartPoint3d f, out double angleDeg)
         {
-            // The cross product of the vectors from b to a and from b to c is the normal of the
-            // plane through a, b and c.
-            CartVector3d n1 = new CartVector3d(b,a).Cross(new CartVector3d(b,c));
-            CartVector3d n2 = new CartVector3d(e,d).Cross(new CartVector3d(e,f));
-            // A zero normal means the three points of a plane are coincident or collinear, so that
-            // plane is undefined and no angle is reported.
-            if (n1.Length2()==0 || n2.Length2()==0)
+            CartVector3d n1, n2;
+            if (!PlaneNormals(a, b, c, d, e, f, out n1, out n2))
             {
                 angleDeg = 0;
                 return false;
             }
-            n1 = n1.Normalize();
-            n2 = n2.Normalize();
-            // Rounding can push the dot product of two unit normals slightly past ±1, which would
-            // make Acos return NaN.
-            double cosA = MathHelper.Clamp(n1.Dot(n2), -1, 1);
-            // The result is always in [0,180] degrees; the normals carry no sign, so the direction
-            // of the fold is not distinguished.
-            angleDeg = Math.Acos(cosA) * 180.0 / Math.PI;
+            // Always in [0,180] degrees, so the direction of the fold is not distinguished here.
+            angleDeg = AngleBetweenNormals(n1, n2);
+            return true;
+        }
+
+        /// <summary>
+        /// Calculate the signed dihedral angle between two planes defined by six points.
+        /// </summary>
+        /// <param name="a">Point in the first outer plane.</param>
+        /// <param name="b">First point in the shared plane and start of the fold axis.</param>
+        /// <param name="c">Second point in the first outer plane.</param>
+        /// <param name="d">Point in the second outer plane.</param>
+        /// <param name="e">Second point in the shared plane and end of the fold axis.</param>
+        /// <param name="f">Point in the second outer plane.</param>
+        /// <param name="angleDeg">The output angle in degrees, from -180 to 180.</param>
+        /// <returns>True if angle could be calculated and returned, and angleDeg contains it.</returns>
+        /// <remarks>
+        /// The angle is positive when a right-handed rotation about the direction from b to e
+        /// turns the first plane normal onto the second. That direction should lie along the
+        /// fold line.
+        /// </remarks>
+        public static bool SignedDihedralAngle(CartPoint3d a, CartPoint3d b, CartPoint3d c, CartPoint3d d, CartPoint3d e, CartPoint3d f, out double angleDeg)
+        {
+            CartVector3d n1, n2;
+            CartVector3d axis = new CartVector3d(b,e);
+            // Coincident b and e give no axis, so the sign would be undefined.
+            if (axis.Length2()==0 || !PlaneNormals(a, b, c, d, e, f, out n1, out n2))
+            {
+                angleDeg = 0;
+                return false;
+            }
+            angleDeg = AngleBetweenNormals(n1, n2);
+            // The cross product of the normals runs along the fold line; it opposes the axis when
+            // the rotation is left-handed. Parallel normals keep the positive angle.
+            if (n1.Cross(n2).Dot(axis) < 0)
+                angleDeg = -angleDeg;
             return true;
         }
 
